Checking a weight option right after the view model is created does not announce that the segmentation is dirty, while checking a segment does. Once the lists have been refreshed, weights announce it too, so the very first weighting change is the one that gets lost. The first load and the refresh each build segments and hook up change announcements in their own way, and they have drifted apart. Make every option in both lists announce dirty changes from the first load onwards, and have both paths share that work. Check states carried over by label must survive a refresh as today.

The view model fills its two lists along two routes: a first load, and a later refresh that carries check states over. Each route has its own code for turning a categorical variable into a parent with children, and its own code for subscribing to IsDirtyChanged. The purpose of those subscriptions is the same in both: when an option's dirty state changes, SegmentationDirtyEvent is published on Events.

The two versions do not agree. In the first load the handlers are added while a segment is being built, one per category and one for the parent, and nothing does the same for the weight options. The refresh ends with two loops, and the second goes over WeightOptions and subscribes each entry. A weight option therefore speaks up only if it came out of a refresh, which looks like drift rather than a decision, because nothing near either place gives a reason for the difference.

Take a continuous variable labelled Age. After the first load its option exists and can be checked, and assuming the option raises IsDirtyChanged when that happens, the present lines leave that notice with no listener, so SegmentationDirtyEvent is not published. After any refresh the Age option is a new instance with a handler, and the same click publishes the event. With the new lines the first-load option has a handler as well, so the same raised notice publishes in both situations.

The smallest repair is to copy the weight loop into the first load. I don't want that, because it leaves two subscription blocks to keep in step, and keeping them in step is precisely what has failed. One method, AttachDirtyHandlers, that walks both SegmentOptions and WeightOptions and is called from both routes makes the omission much harder to repeat.

The other tempting route is to have the first load simply call the refresh with empty lists. It would remove more code, but the two routes probably differ on purpose in how they treat the None entry, particularly when there are no variables at all, and in whether None is created checked or checked afterwards. Merging them fully would put those results at risk for no gain to the problem at hand, so I leave the weight construction in each route alone and share only what is meant to be identical.

Building a segment is the other shared piece. The refresh has two branches: a known segment copies each category's check by label, and an unknown one creates every category unchecked. The first load repeats the unknown branch almost word for word. All three are the same operation with an optional old segment, so a single BuildSegment that takes the label, the category labels and that old segment covers them. With null for the old segment every check starts false, which is what the first load and the unknown branch produce now.

The signature takes strings rather than the provider's variable, since only the label and the category labels are used. That keeps the helper independent of the provider's types and lets it be static. It needs IEnumerable<string>, so the System.Collections.Generic import comes along.

Carrying over has to stay exact. Suppose Region was held with North checked and South unchecked, and the provider now offers North, South and East. The present known branch gives true, false and false, because East has no old counterpart. BuildSegment finds North and South in the old SubCategories, copies true and false, and leaves East at false. If South disappears from the provider it is not built at all, since the loop runs over the current labels and not over the old children.

The parent's check is a nullable value, and null stands for a mix. A shorthand that falls back to false on null would turn a mixed parent into an unchecked one, so I use an explicit conditional on whether there is an old segment at all. The refresh recomputes the parent from its children right after building, so the copied value is only interim there, but I would still rather copy it faithfully than have a helper that quietly loses the third state. The comment on that recomputation refers to a value copied above, so it should now name BuildSegment instead.

Duplicate labels deserve a look as well. The old-category lookup uses SingleOrDefault and throws when an old segment holds two children with the same name. I keep that call, so a refresh behaves the same for such data, and the lookup is skipped altogether when there is no old segment, so a first load does not start throwing on duplicates it accepts now.

Timing matters for the handlers. The refresh attaches them only after its lists are in place, so that setting IsChecked during the rebuild publishes nothing. AttachDirtyHandlers keeps to that position, and in the first load it also runs once everything is built, just before the change notices for the two properties. This moves the first-load segment subscriptions slightly later than today, which should be harmless, because the instance has probably not been handed to anyone who could subscribe by then.

Subscribing twice is the risk that a shared method introduces, because each call adds another handler. Both routes work on freshly created options and call it exactly once, so each option ends up with one. I state that expectation in the comment above the method, because calling it again on the same lists would make every change publish twice. When the lists are empty the loops do nothing, so the first load can call it without a condition.

One outcome that subscribers will notice is that SegmentationDirtyEvent can now arrive for a weight change before any refresh has taken place. The None entry is subscribed too, so moving from None to Age may publish more than once if both options raise their notice. That already happens with refreshed options, so a subscriber that copes with the event today should cope with it here, though it is worth checking that none does expensive work on each one.

A test should create the view model with one continuous and one categorical variable, subscribe to SegmentationDirtyEvent on its Events, change the weight option's check and expect the event without any refresh first. A second should do the same for a category, so the existing segment behaviour is pinned. A third should check some categories, add a new one to the provider, call UpdateDemographicsSource, and expect the old checks kept, the new category unchecked and the parent mixed. Repeating the weight case after that refresh would show that both routes now give the same result.

@@ -10,6 +10,7 @@
  * IsDirtyChanged handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -262,25 +263,13 @@
                         {
                             if (!hiddenSegments.Contains(weightingVar.Label))
                             {
-                                var segmentvm = new SegmentsViewModel(null) { Name = weightingVar.Label, IsChecked = false };
-                                var subCategories =
-                                    weightingVar.Categories.Select(v => new SegmentsViewModel(segmentvm) { Name = v.Label, IsChecked = false });
-                                foreach (var subCategory in subCategories)
-                                {
-                                    // Each category and each parent publishes
-                                    // SegmentationDirtyEvent when its dirty state changes.
-                                    subCategory.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
-                                    segmentvm.SubCategories.Add(subCategory);
-                                }
-                                segmentvm.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
-                                if (!hiddenSegments.Contains(segmentvm.Name))
-                                {
-                                    SegmentOptions.Add(segmentvm);
-                                }
+                                SegmentOptions.Add(BuildSegment(weightingVar.Label, weightingVar.Categories.Select(v => v.Label), null));
                             }
                         }
                     }
                 }
+
+                AttachDirtyHandlers();
 
                 // Both collections were replaced, so bindings need these change notices to pick
                 // them up.
@@ -290,6 +279,52 @@
                 timer.Finish(bWriteToConsole: false);
             }
         }
+
+        // Builds one segment with a child per category label. Checks are copied by label from
+        // oldSegment. Without an old segment, or for a category it lacks, they start unchecked.
+        private static SegmentsViewModel BuildSegment(string label, IEnumerable<string> categoryLabels, [CanBeNull] SegmentsViewModel oldSegment)
+        {
+            var segment = new SegmentsViewModel(null)
+            {
+                // A null check means a mix of checked and unchecked children, so it is copied as is.
+                IsChecked = oldSegment == null ? false : oldSegment.IsChecked,
+                Name = label
+            };
+            foreach (var categoryLabel in categoryLabels)
+            {
+                var oldCategory = oldSegment?.SubCategories.SingleOrDefault(v => v.Name == categoryLabel);
+                var category = new SegmentsViewModel(segment) { Name = categoryLabel, IsChecked = false };
+                if (oldCategory != null)
+                {
+                    category.IsChecked = oldCategory.IsChecked;
+                }
+                segment.SubCategories.Add(category);
+            }
+            return segment;
+        }
+
+        // Makes every option in both lists publish SegmentationDirtyEvent when its dirty state
+        // changes. Call it once per freshly built pair of lists; a second call on the same
+        // options would make them publish twice.
+        private void AttachDirtyHandlers()
+        {
+            foreach (var segment in SegmentOptions)
+            {
+                if (segment.SubCategories != null)
+                {
+                    foreach (var category in segment.SubCategories)
+                    {
+                        category.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
+                    }
+                }
+                segment.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
+            }
+            foreach (var weight in WeightOptions)
+            {
+                weight.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
+            }
+        }
+
         //Updating Segment and Weights after Initialisation
         private void UpdateSegmentAndWeightInfo()
         {
@@ -313,49 +348,11 @@
                         // SingleOrDefault throw, which the command handlers report in their
                         // message box.
                         var oldsegmentvm = SegmentOptions.SingleOrDefault(v => v.Name == segvar.Label);
-                        SegmentsViewModel newsegmentvm = null;
-                        // A known segment copies each category's check by label. New categories
-                        // start unchecked, and categories no longer in the provider are dropped.
-                        if (oldsegmentvm != null)
-                        {
-                            newsegmentvm = new SegmentsViewModel(null)
-                            {
-                                IsChecked = oldsegmentvm.IsChecked,
-                                Name = oldsegmentvm.Name
-                            };
-                            foreach (var cat in segvar.Categories.ToList())
-                            {
-                                var oldsubcat = oldsegmentvm.SubCategories.SingleOrDefault(v => v.Name == cat.Label);
-                                var subCategory = new SegmentsViewModel(newsegmentvm)
-                                {
-                                    IsChecked = false,
-                                    Name = cat.Label
-                                };
-                                if (oldsubcat != null)
-                                {
-                                    subCategory.IsChecked = oldsubcat.IsChecked;
-                                }
-                                newsegmentvm.SubCategories.Add(subCategory);
-                            }
-                        }
-                        else
-                        {
-                            newsegmentvm = new SegmentsViewModel(null)
-                            {
-                                Name = segvar.Label,
-                                IsChecked = false
-                            };
-                            var subCategories =
-                                segvar.Categories.Select(
-                                    v => new SegmentsViewModel(newsegmentvm) { Name = v.Label, IsChecked = false });
-                            foreach (var subCategory in subCategories)
-                            {
-                                newsegmentvm.SubCategories.Add(subCategory);
-                            }
-                        }
-
-                        // The parent's state is derived from its children and replaces any value
-                        // copied above: all unchecked gives false, all checked gives true, and a
+                        // Categories no longer in the provider are dropped.
+                        var newsegmentvm = BuildSegment(segvar.Label, segvar.Categories.Select(v => v.Label), oldsegmentvm);
+
+                        // The parent's state is derived from its children and replaces the value
+                        // BuildSegment set: all unchecked gives false, all checked gives true, and a
                         // mix gives null. For checks [true, false, true], the first test fails on
                         // true and the second on false, so IsChecked becomes null. With no
                         // categories, All is true on the empty list and the parent is false.
@@ -403,21 +400,7 @@
                 // Handlers are attached only after the lists are built, so any IsDirtyChanged
                 // raised while IsChecked is set during the rebuild reaches no handler and
                 // publishes nothing.
-                foreach (var newseg in SegmentOptions)
-                {
-                    if (newseg.SubCategories != null)
-                    {
-                        foreach (var newsub in newseg.SubCategories)
-                        {
-                            newsub.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
-                        }
-                    }
-                    newseg.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
-                }
-                foreach (var newwt in WeightOptions)
-                {
-                    newwt.IsDirtyChanged += (sender, e) => { Events.GetEvent<SegmentationDirtyEvent>().Publish(); };
-                }
+                AttachDirtyHandlers();
 
                 RaisePropertyChanged(nameof(SegmentOptions));
                 RaisePropertyChanged(nameof(WeightOptions));
